The battle report tab shows whichever mail detail reply comes back last, not the mail that was asked for last. If a player opens one report and quickly opens another, or a detail is shown directly while a fetch is still pending, a slow earlier reply can overwrite the tab. The tab then displays one report while the share button refers to another mail, and replay plays the wrong battle. Only the most recent show request should be allowed to fill the tab, and a reply belonging to an abandoned request should have no effect.

The tab is one reused object. `OnShow` resets the views, stores the requested mail in `_pMail`, and calls `Uinfo.Instance.Mail.GetMailDetail(info.mid, ...)`. Whenever the reply arrives, the callback translates `uname_def` and calls `InitUI(data)` without any check. `OnShowByDetail` resets the views and calls `InitUI(data, true)` at once. Neither path records which request is current, so any reply that arrives later takes over the tab.

Nothing guarantees that replies arrive in request order. Take `OnShow` for mail A, then `OnShow` for mail B. B's reply arrives first and `InitUI` shows B. A's reply arrives after that and `InitUI` runs again with A's detail. `_mailInfo` is now A's detail, so the fight info and result view show A, and the replay button plays A's `report_id`. `_pMail` still holds B, though, and the share button shares B's `mid`. The tab is inconsistent with itself and with what the player picked.

`OnShowByDetail` has the same problem. A fetch started by an earlier `OnShow` can finish after a detail was shown directly. Its callback then calls `InitUI(data)` with `onlyFromMailDetail` false, so the item list is built from the stale `_pMail` strings and the directly shown detail disappears. The delete and share buttons stay hidden, because `SetButtonFalse` ran last.

I want a monotonically increasing serial on the tab. Every show call increments it. `OnShow` captures the value it produced, and its callback returns at once if the field has moved on since. I put the check before the `TranslateJsonString` call so a dropped reply changes nothing. `OnShowByDetail` increments the serial too; it has no callback of its own, but the increment makes any pending `OnShow` reply stale. With the serial in place, the A/B case above works like this: A gets serial 1, B gets serial 2, B's reply shows B, and A's reply sees 1 against 2 and is ignored.

The code suggests a couple of other approaches. One is to compare something in the reply with `_pMail.mid`. That does not cover the `OnShowByDetail` case, because that path leaves `_pMail` unchanged. It would also depend on the detail carrying the mail id, which still has to be checked. Another is to cancel the outstanding request, but the only call used here is the fire-and-forget `GetMailDetail`, and I don't want to change the mail module. A counter kept inside this class covers both show paths and touches nothing outside it.

Edge cases. Calling `OnShow` twice for the same mail drops the first reply and uses the second, which ends in the same display. If the newest request never gets a reply, the panels stay hidden as `SetDefault` left them, which is what happens today for a request that never answers. An older reply can no longer fill the tab in its place, and that is the point. The serial is an `int` that only goes up by one per show, so overflow is not a practical concern. `SetDefault` still runs before the request, so the behaviour of hiding the previous panels is unchanged. The replay button lives under the fight info panel, which `SetDefault` hides, so it still cannot be pressed before the current detail arrives.

Two comments become incomplete. The class header describes the `OnShow` flow and should say that only the reply to the latest show call is used. The comment at the top of `OnShow` says the panels stay hidden "until the new detail arrives", and should now say that a reply overtaken by a newer show call is dropped. The new field gets a short summary like its neighbours.

A test should stub `GetMailDetail` to hold callbacks and release them out of order. It should check that after A then B, releasing B and then A leaves `_mailInfo` equal to B's detail. It should also check that calling `OnShowByDetail` while an `OnShow` reply is pending keeps the direct detail after that reply is released, and that the delete and share buttons stay hidden.

@@ -1,6 +1,8 @@
 /*
  * Shows a battle report mail in one reusable tab. OnShow fetches the mail detail by id
- * asynchronously, translates the defender name, then calls InitUI. OnShowByDetail takes a detail
+ * asynchronously, translates the defender name, then calls InitUI; only the reply to the latest
+ * show call is used, and a reply that arrives after a newer OnShow or OnShowByDetail call is
+ * dropped. OnShowByDetail takes a detail
  * directly, hides the delete and share buttons, and builds the item list from the detail's rob and
  * loss records instead of the mail's gain and loss strings. InitUI stores the detail, fills the
  * item list and the fight info, then picks the win or lose view and the defender flag from the
@@ -48,6 +50,11 @@
     /// previously shown mail.
     /// </summary>
     private bool isDefSide;//是否是防守方邮件
+    /// <summary>
+    /// Incremented by every show call. A detail request started by OnShow remembers the value it
+    /// was started with, and its reply is dropped if another show call has happened since.
+    /// </summary>
+    private int _showSerial;
 
     public _MailTab3(Transform trans) : base(trans)
     {
@@ -194,6 +201,9 @@
 
     public void OnShowByDetail(P_MailDetail data)
     {
+        // A detail request still pending from OnShow belongs to another mail; moving the serial
+        // on makes its reply be ignored.
+        _showSerial++;
         SetDefault();
         SetButtonFalse();
         InitUI(data,true);
@@ -214,12 +224,19 @@
     public override void OnShow(P_Mail info)
     {
         // Views are reset before the asynchronous request, so the previous mail's panels stay
-        // hidden until the new detail arrives.
+        // hidden until the detail of this request arrives. A reply that arrives after a newer
+        // show call is dropped, so a slow reply for an earlier mail cannot replace the mail
+        // requested last.
+        int serial = ++_showSerial;
         SetDefault();
         SetButtonTrue();
         _pMail = info;
         Uinfo.Instance.Mail.GetMailDetail(info.mid, (P_MailDetail data) =>
         {
+            if (serial != _showSerial)
+            {
+                return;
+            }
             data.uname_def = Lang.TranslateJsonString(data.uname_def);
             InitUI(data);
         });
